When the volume lookup fails for a "wifi" uri, asking the path helper for the drive part still gives a usable root, but asking for the folder part of the same uri throws. Code that needs both parts, as folder indexing does, gains nothing from that fallback. The folder part should survive the same failure. Callers should also be able to get drive, folder, file name and extension of a local path or uri in one call, with drive and folder always measured against the same root. Other schemes still throw, and existing calls otherwise return what they return today.

The helper answers one question per call: the drive part, the folder part, the file name or the extension. That works while the answers are independent, but drive and folder are not. The folder part is whatever remains once the root is taken away, so the two only make sense together if they come from the same root. For non-file uris nothing guarantees that today.

The cause is that the root is looked up in two places under different rules. GetDriveNamePart has a separate branch for uris starting with "wifi" that tolerates a failing VolumeIdPathMapper.GetRootPath and builds a root from the pieces of the uri. GetFolderNamePart, when given only a uri, calls the same mapper directly with nothing around it. Its comment promises an empty folder part when there is no resolvable root, but that covers only a null or empty result, not a mapper that throws.

Take wifi://dev1/vol1/Music and suppose the mapper throws for it. The drive call falls through to the expression that joins splits[0], splits[1] and splits[2], which yields "wifi://dev1/vol1/". The folder call for the same uri passes the mapper's exception straight to the caller. Folder indexing asks for the drive part and then the folder part of one media uri, so the fallback in the first call only postpones the failure to the second.

There is a quieter version of the same problem. Even when neither call throws, each does its own lookup. If a device appears or disappears in between, the drive can come from the fallback and the folder from the mapper. The pair would then describe two different roots, and nothing in the returned strings would reveal it.

So I want one place that knows how to find the root of a non-file uri. The wifi branch already holds the right rule, and I move it into a private ResolveRootPath together with the catch suppression attribute, which belongs where the general catch lives. GetDriveNamePart keeps its null check and its file branch, and hands everything else over. Its results do not change: wifi uris keep the fallback, and other schemes still let mapper exceptions through.

I consider simply wrapping the mapper call in GetFolderNamePart in a second try block. That cures the exception but leaves two copies of the rule and two lookups. Having GetFolderNamePart call GetDriveNamePart removes the copy, yet a caller who wants both parts still has to ask twice and trust that the answers match. Returning the parts together is what actually closes the gap.

That leads to a small result type, PathParts, with DriveName, FolderName, FileName and Extension, and four methods that return it: GetLocalFolderParts and GetLocalFileParts for paths, GetFolderParts and GetFileParts for uris. The names mirror the existing local and uri pairs. I nest the type in the helper because it has no meaning apart from it, and its constructor is internal so that code outside the assembly cannot put together a mismatched set. For folders the last two properties are empty strings.

The single-part folder methods then become thin: each returns the FolderName of the matching split. The null checks stay in the bodies that do the work, and they use the same parameter names, "folderPath" and "folderUri", so a caller passing null still gets the same ArgumentNullException. The local computation is still a Substring by the length of the drive part followed by AddTrailingDirectorySeparator, only with the drive part held in a variable so that it can be returned as well.

With those rules, wifi://dev1/vol1/Music and a failing mapper give "wifi://dev1/vol1/" as root. MakeRelativeUri against it gives "Music", and AddTrailingAltDirectorySeparator then presumably makes it "Music/". Both values come out of one GetFolderParts call, and the plain GetFolderNamePart call returns the same folder string instead of throwing.

Splitting a file needs its containing folder first. For a uri I resolve "." against it, so wifi://dev1/vol1/Music/a.mp3 becomes wifi://dev1/vol1/Music/, and a query on the file does not leak into the folder. File name and extension come from the existing GetFileNamePart and GetExtensionPart, here "a" and ".mp3". I keep those two untouched on purpose: lookups in the library probably compare against names produced by them, so the combined call has to agree with them exactly.

For local paths Path.GetDirectoryName supplies the folder. On Windows, C:\Music\Rock\a.mp3 gives C:\Music\Rock, and from there drive "C:" and folder "\Music\Rock\". Today a caller holding the full file path has to strip the file name itself, because GetLocalFolderNamePart treats whatever it receives as a folder and would keep a.mp3 as its last segment.

Two local edge cases need explicit handling. For a bare root GetDirectoryName returns null, so the path serves as its own folder and the file name is empty. For a bare name such as a.mp3 it returns an empty string. Sending that on to GetLocalDriveNamePart could make the framework's root lookup reject an empty path, so I return empty drive and folder parts directly.

A missing root needs a decision as well. If the mapper returns null or an empty string without throwing, the folder part is an empty string, as it is now. GetDriveNamePart still passes the mapper's value through as it stands, but PathParts turns a null drive into an empty string, so users of the combined result never have to check for null. The overload that takes a drive name keeps its behaviour and now does the relative computation for the split.

Tests should pin down the failing wifi lookup first: GetFolderNamePart returns a folder instead of throwing, and GetFolderParts gives the same drive as GetDriveNamePart. Next to that, a non-wifi scheme with a failing mapper must still throw from both. For files, a nested path, a file directly under the root, a bare root and a bare name cover the branches, with each property compared to its single-part method where one applies. How to make the mapper fail in a test still has to be checked; a wifi uri for an unknown device is probably enough.

@@ -56,17 +56,28 @@
     /// Gets the drive name part from the specified uri.
     /// </summary>
     /// <param name="uri">The uri to get the drive name from.</param>
-    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public static string GetDriveNamePart(Uri uri) {
       if (uri == null) {
         throw new ArgumentNullException("uri");
       }
 
-      // File uris are resolved through their local path; "wifi" uris get a fallback when the
-      // mapper fails, while other schemes propagate mapper exceptions.
+      // File uris are resolved through their local path, all others through their root.
       if (uri.IsFile) {
         return GetLocalDriveNamePart(uri.LocalPath);
-      } else if (uri.AbsoluteUri.StartsWith("wifi", StringComparison.OrdinalIgnoreCase)) {
+      }
+
+      return ResolveRootPath(uri);
+    }
+
+    /// <summary>
+    /// Resolves the root that both the drive and the folder part of a non-file uri refer to.
+    /// </summary>
+    /// <param name="uri">The non-file uri to resolve the root of.</param>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private static string ResolveRootPath(Uri uri) {
+      // "wifi" uris get a fallback when the mapper fails, while other schemes propagate mapper
+      // exceptions.
+      if (uri.AbsoluteUri.StartsWith("wifi", StringComparison.OrdinalIgnoreCase)) {
         try {
           return VolumeIdPathMapper.GetRootPath(uri);          
         }
@@ -81,10 +92,8 @@
           return splits[0] + @"//" + splits[1] + @"/" + splits[2] + @"/";
         }
       }
-      else {
-        return VolumeIdPathMapper.GetRootPath(uri);
-      }
-
+
+      return VolumeIdPathMapper.GetRootPath(uri);
     }
 
     /// <summary>
@@ -108,6 +117,28 @@
     }
 
     /// <summary>
+    /// Gets all parts of the specified local file path, split against one root.
+    /// </summary>
+    /// <param name="filePath">The local path of the file to split.</param>
+    public static PathParts GetLocalFileParts(string filePath) {
+      if (filePath == null) {
+        throw new ArgumentNullException("filePath");
+      }
+
+      // A bare root such as "C:\" has no directory name and counts as its own folder.
+      var folderPath = Path.GetDirectoryName(filePath) ?? filePath;
+      var fileNamePart = GetLocalFileNamePart(filePath);
+      var extensionPart = Path.GetExtension(filePath);
+      if (folderPath.Length == 0) {
+        // A bare file name has neither a drive nor a folder.
+        return new PathParts(string.Empty, string.Empty, fileNamePart, extensionPart);
+      }
+
+      var folderParts = GetLocalFolderParts(folderPath);
+      return new PathParts(folderParts.DriveName, folderParts.FolderName, fileNamePart, extensionPart);
+    }
+
+    /// <summary>
     /// Gets the file name part from the specified file uri.
     /// </summary>
     /// <param name="filePath">The file uri to get the filename from.</param>
@@ -126,17 +157,46 @@
     }
 
     /// <summary>
+    /// Gets all parts of the specified file uri, split against one root.
+    /// </summary>
+    /// <param name="fileUri">The uri of the file to split.</param>
+    public static PathParts GetFileParts(Uri fileUri) {
+      if (fileUri == null) {
+        throw new ArgumentNullException("fileUri");
+      }
+
+      if (fileUri.IsFile) {
+        return GetLocalFileParts(fileUri.LocalPath);
+      }
+
+      // "." resolves to the folder containing the file and drops any query.
+      var folderParts = GetFolderParts(new Uri(fileUri, "."));
+      return new PathParts(
+        folderParts.DriveName, folderParts.FolderName, GetFileNamePart(fileUri), GetExtensionPart(fileUri));
+    }
+
+    /// <summary>
     /// Gets the folder name part from a specified local path.
     /// </summary>
     /// <param name="folderPath">The folder path.</param>
     public static string GetLocalFolderNamePart(string folderPath) {
+      return GetLocalFolderParts(folderPath).FolderName;
+    }
+
+    /// <summary>
+    /// Gets the drive and folder name parts of a local folder path; the file parts stay empty.
+    /// </summary>
+    /// <param name="folderPath">The folder path.</param>
+    public static PathParts GetLocalFolderParts(string folderPath) {
       if (folderPath == null) {
         throw new ArgumentNullException("folderPath");
       }
 
       // Strips the drive part and keeps the remainder, e.g. "C:\Music\Rock" gives "\Music\Rock"
       // plus a trailing separator, depending on the extension method.
-      return folderPath.Substring(GetLocalDriveNamePart(folderPath).Length).AddTrailingDirectorySeparator();
+      var driveNamePart = GetLocalDriveNamePart(folderPath);
+      var folderNamePart = folderPath.Substring(driveNamePart.Length).AddTrailingDirectorySeparator();
+      return new PathParts(driveNamePart, folderNamePart, string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -144,21 +204,30 @@
     /// </summary>
     /// <param name="folderUri">The folder URI being specified.</param>
     public static string GetFolderNamePart(Uri folderUri) {
+      return GetFolderParts(folderUri).FolderName;
+    }
+
+    /// <summary>
+    /// Gets the drive and folder name parts of a folder uri, split against one root; the file
+    /// parts stay empty.
+    /// </summary>
+    /// <param name="folderUri">The folder URI being specified.</param>
+    public static PathParts GetFolderParts(Uri folderUri) {
       if (folderUri == null) {
         throw new ArgumentNullException("folderUri");
       }
 
       if (folderUri.IsFile) {
-        return GetLocalFolderNamePart(folderUri.LocalPath);
-      }
-
-      // Non-file uris with no resolvable root yield an empty folder part rather than an exception.
-      var driveNamePart = VolumeIdPathMapper.GetRootPath(folderUri);
-      if (!string.IsNullOrEmpty(driveNamePart)) {
-        return GetFolderNamePart(driveNamePart, folderUri);
-      }
-
-      return string.Empty;
+        return GetLocalFolderParts(folderUri.LocalPath);
+      }
+
+      // The folder part is taken against the very root that is returned as the drive part. When
+      // the root comes back empty, the folder part is empty too.
+      var driveNamePart = ResolveRootPath(folderUri);
+      var folderNamePart = string.IsNullOrEmpty(driveNamePart)
+        ? string.Empty
+        : GetFolderNamePart(driveNamePart, folderUri);
+      return new PathParts(driveNamePart, folderNamePart, string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -181,5 +250,37 @@
 
       return new Uri(driveNamePart).MakeRelativeUri(folderUri).ToString().AddTrailingAltDirectorySeparator();
     }
+
+    /// <summary>
+    /// Holds the parts of a path or uri, with drive and folder split against the same root.
+    /// </summary>
+    public sealed class PathParts {
+      internal PathParts(string driveName, string folderName, string fileName, string extension) {
+        this.DriveName = driveName ?? string.Empty;
+        this.FolderName = folderName;
+        this.FileName = fileName;
+        this.Extension = extension;
+      }
+
+      /// <summary>
+      /// Gets the drive name part, or an empty string if there is no root.
+      /// </summary>
+      public string DriveName { get; private set; }
+
+      /// <summary>
+      /// Gets the folder name part, relative to the drive name part.
+      /// </summary>
+      public string FolderName { get; private set; }
+
+      /// <summary>
+      /// Gets the file name part without its extension, or an empty string for folders.
+      /// </summary>
+      public string FileName { get; private set; }
+
+      /// <summary>
+      /// Gets the extension part including the dot, or an empty string for folders.
+      /// </summary>
+      public string Extension { get; private set; }
+    }
   }
 }
